When a creature's frame is handled as one combat-round step, time its round brought over from an earlier round's end is thrown away, so the round runs late by that amount. Carried time should count in full however the frame is stepped, so round pacing does not depend on frame length.

UpdateCombat turns round.ClockMs into elapsedTicks, zeroes the clock and adds those ticks to _roundTicks. On the tick-by-tick path that works, because the loop runs over the combined count. The other branch, taken for a long frame or when the combined count passes eight, steps dt * 1000f only. By then the carry has already been cleared, so nothing gives it back. The awkward part is that the carry itself can push the count over eight, which selects the very branch that drops it.

Take a 200 ms frame that contributes six ticks, with 100 ms carried in. elapsedTicks is 3, ticks is 9, and today both StepMs and the step are 200 ms, so 100 ms disappear. With the carry included they are 300 ms. A 300 ms long frame with the same carry steps 300 ms now and 400 ms afterwards. With 66.67 ms carried into the 200 ms frame the count is eight, the loop runs all eight ticks, and nothing changes.

I keep the carried milliseconds in a local before the clock is zeroed and add them to the single step. Raising the limit of eight, or leaving carried ticks out of the comparison, would only move the boundary, and a long frame would still lose its carry. Putting the carry back into ClockMs for a later frame would merely delay it. I use the milliseconds themselves rather than elapsedTicks times the tick length, since one long step has no need for whole ticks. The frame's own share stays dt * 1000f, and with no carry the result is the same as today.

StepMs has to include the carry as well, since the loop already accumulates carried ticks into it. A paused round gets the longer step through StepRound too, which is right, because that time is owed either way. The summary comment says the single step is the whole frame, so it needs to mention the carry. A test should pin the 200 ms plus 100 ms case, a long frame with a carry, the eight-tick boundary, and that ClockMs is zero afterwards so that the carry counts only once.

@@ -597,23 +597,29 @@
 
     /// <summary>A creature's combat round for one frame (CSWSCreature::UpdateCombatRound): the frame's
     /// reference ticks, plus any the round carried in, are stepped one at a time; a long frame, or more
-    /// than eight ticks, is one step of the whole frame. Then the creature's combat state runs down.</summary>
+    /// than eight ticks, is one step of the whole frame and the carried time together. Then the
+    /// creature's combat state runs down.</summary>
     private void UpdateCombat(CreatureObject creature, float dt)
     {
         EndPlayedOutOneShot(creature);
         CombatRound round = creature.Round;
 
-        // The milliseconds a round carried over from an earlier end in this frame become extra
-        // ticks here. They are consumed once because the carry is zeroed on the next line.
-        int elapsedTicks = (int)MathF.Floor(round.ClockMs / 33.333332f + 0.0001f);
+        // The milliseconds a round carried over from an earlier end become extra ticks here, or
+        // extra length when the frame is a single step. They are consumed once because the clock
+        // is zeroed right after they are read.
+        float carriedMs = round.ClockMs;
         round.ClockMs = 0f;
+        int elapsedTicks = (int)MathF.Floor(carriedMs / 33.333332f + 0.0001f);
         int ticks = _roundTicks + elapsedTicks;
 
         round.StepMs = 0f;
         if (_roundLongFrame || ticks > 8)
         {
-            round.StepMs = dt * 1000f;
-            StepRound(creature, dt * 1000f);
+            // The carry can itself push the count past eight, so the single step has to cover it
+            // too. A 200 ms frame with 100 ms carried in steps 300 ms.
+            float stepMs = dt * 1000f + carriedMs;
+            round.StepMs = stepMs;
+            StepRound(creature, stepMs);
         }
         else
         {
